In Personas_terceros, the rules that keep the Persona and Persona1 references in step with Fk_persona and Fk_tercero are written out twice. That covers both dropping a reference whose code no longer matches the key and recording a changed reference in the ChangeTracker. The copies differ only in names, so a correction to one can easily miss the other and leave the two links behaving differently. Each rule should be stated once and apply to both links. Recorded original values, notifications, tracking and deserialization behaviour must stay exactly as they are, and no public member may change.

This class holds two links to the same type, Persona: one through Fk_persona and Persona, the other through Fk_tercero and Persona1. Two rules govern each link. When a key receives a new value, a loaded reference whose Codigo differs has to go. When a reference changes, the ChangeTracker has to learn about it. Both rules stand in two copies, so there are four blocks where there are really two ideas.

I compare the key setters first. Each skips its check while IsDeserializing is set, then asks whether the reference is non-null and whether its Codigo differs from value, and assigns null if both hold. The only differences are the property being tested and the property being cleared. The Fk_tercero comment even says that it is the same rule as Fk_persona, which is a sign that the code itself should say it once.

The end of FixupPersona and the end of FixupPersona1 repeat in the same way. If tracking is enabled, each looks for its own name in OriginalValues. If the recorded value equals the current reference, the entry is removed; otherwise the previous value is passed to RecordOriginalValue. After that, a non-null reference that is not yet tracking gets StartTracking. Swap "Persona" for "Persona1" and the blocks are the same. The explanation of why changing back removes the entry sits only in the first copy, so someone reading the second has to go and find it.

Nothing misbehaves today as far as these blocks go; the weakness is drift. The string key appears four times in each copy, and the reference itself is read several times. A later correction to the cancelling rule, or a paste that leaves "Persona" in the Persona1 block, would compile without complaint and record one link under the other's name. That kind of mistake surfaces only when changes are applied, a long way from its cause.

I want one private method for each rule. MustDropReference takes the related Persona and the new code and returns whether the reference has to be dropped, with the IsDeserializing test inside it. RecordReferenceChange takes the property name, the current reference and the previous one, and does everything the two fixups do under ChangeTrackingEnabled. The setters and fixups then state only which link they are about.

I considered merging the two fixup methods entirely. The step before recording works on different members of the related object, because each side keeps its own collection, and it copies Codigo into a different key. A merged method would need delegates or a flag to choose between them, which is harder to follow than two short methods with a shared ending. I also considered letting the setter helper do the clearing, but it would need a way to assign through the right property. Assigning through the property matters because that is probably what triggers the fixup and the notification. Returning a bool keeps the assignment in the setter, where it is plain to see.

Take the setter with a loaded Persona whose Codigo is "A1", not deserializing, and Fk_persona being set to "B2". At present the outer test passes, "A1" differs from "B2", and Persona becomes null before the key is written. With the new code MustDropReference(this.Persona, "B2") evaluates to true and Persona becomes null at the same point, after the original key has been recorded. If the value is "A1" instead, the comparison is false in both forms and the reference stays. That second case is what keeps FixupPersona safe when it copies Codigo into the key.

Take the tracker with tracking on, no entry for "Persona" and the reference going from A to B. The present code does not find the key and calls RecordOriginalValue with "Persona" and A. RecordReferenceChange("Persona", this.Persona, previousValue) does the same with propertyName "Persona". When the reference then goes from B back to A, the key is present, its value equals A, and the entry is removed in both versions. For Persona1 the sequence is identical under the name "Persona1".

The comparison deserves some care. The current expression compares an entry of OriginalValues with a value typed Persona. I keep the parameter typed Persona and leave the expression in the same shape, so the compiler picks the same equality as now. Null also behaves as before: if the recorded original is null and the reference goes back to null, the entry is removed, and the final test does not try to start tracking on a null currentValue.

Order matters too. The call to RecordReferenceChange comes after the key has been copied from Codigo, where the block starts today, so the reference passed in is the one in force at that moment. On the setter side the reference is now fetched before IsDeserializing is consulted, but only fetched: the && chain stops at the first operand during deserialization, so Codigo is not read and nothing is cleared. The key itself is still written in that state, as the comment beside it says.

Both methods are private and bring no new fields, so the type's public members do not change. Personas_terceros_articulos reads Id and ChangeTracker.ChangeTrackingEnabled from this class, and the mapping views select columns such as Fk_persona and Fk_tercero; none of those names move. The comments need attention as well. The reason for dropping a reference and the reason for cancelling a change belong with the shared methods, while the note about FixupPersona setting the key stays in the Fk_persona setter, because that is where a reader would wonder about it.

A test should run the same cases over both links. Setting a key to a differing code clears the matching reference and leaves the other link alone; setting it to the reference's own Codigo keeps it. With tracking on, A to B leaves one entry holding A under the right name, and B to A removes it. A newly assigned Persona that is not tracking ends up tracking, while with tracking off nothing is recorded under either name. A round trip through the data-contract serializer with both references populated should come back with both still in place, which pins down the deserialization guard.

@@ -71,16 +71,11 @@
                     // Records the old key value before it is overwritten, so ApplyChanges can tell
                     // what changed.
                     ChangeTracker.RecordOriginalValue("Fk_persona", _fk_persona);
-                    if (!IsDeserializing)
-                    {
-                        // If the loaded Persona no longer has the new code, the reference is
-                        // dropped so the key and the navigation property cannot disagree. When
-                        // FixupPersona sets this key from Persona.Codigo, the codes are equal and
-                        // Persona is kept.
-                        if (this.Persona != null && this.Persona.Codigo != value)
-                        {
-                            this.Persona = null;
-                        }
+                    // When FixupPersona sets this key from Persona.Codigo, the codes are equal and
+                    // Persona is kept.
+                    if (MustDropReference(this.Persona, value))
+                    {
+                        this.Persona = null;
                     }
                     // The key is written even during deserialization; only the navigation cleanup
                     // is skipped then.
@@ -100,13 +95,10 @@
                 if (_fk_tercero != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_tercero", _fk_tercero);
-                    if (!IsDeserializing)
-                    {
-                        // Same rule as Fk_persona, applied to Persona1 and Fk_tercero.
-                        if (Persona1 != null && Persona1.Codigo != value)
-                        {
-                            Persona1 = null;
-                        }
+                    // Same rule as Fk_persona, applied to Persona1 and Fk_tercero.
+                    if (MustDropReference(Persona1, value))
+                    {
+                        Persona1 = null;
                     }
                     _fk_tercero = value;
                     OnPropertyChanged("Fk_tercero");
@@ -375,6 +367,16 @@
             Persona1 = null;
         }
     
+        /// <summary>
+        /// True when a loaded Persona does not have the code its key is being given, so the
+        /// reference has to be dropped or the key and the navigation property would disagree.
+        /// Always false during deserialization.
+        /// </summary>
+        private bool MustDropReference(Persona related, string newCodigo)
+        {
+            return !IsDeserializing && related != null && related.Codigo != newCodigo;
+        }
+    
         private void FixupPersona(Persona previousValue)
         {
             if (IsDeserializing)
@@ -397,26 +399,7 @@
                 // setter, so the key change is recorded and notified.
                 Fk_persona = this.Persona.Codigo;
             }
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                // Changing back to the recorded original cancels the change: for A to B to A, A is
-                // recorded first and then removed, because it equals the current value.
-                if (ChangeTracker.OriginalValues.ContainsKey("Persona")
-                    && (ChangeTracker.OriginalValues["Persona"] == this.Persona))
-                {
-                    ChangeTracker.OriginalValues.Remove("Persona");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Persona", previousValue);
-                }
-                // The newly linked Persona is made to track as well, so that changes to it become
-                // part of the graph.
-                if (this.Persona != null && !this.Persona.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    this.Persona.StartTracking();
-                }
-            }
+            RecordReferenceChange("Persona", this.Persona, previousValue);
         }
     
         private void FixupPersona1(Persona previousValue)
@@ -439,20 +422,31 @@
                 // The tercero key is taken from Persona1, as Fk_persona is taken from Persona.
                 Fk_tercero = Persona1.Codigo;
             }
+            RecordReferenceChange("Persona1", Persona1, previousValue);
+        }
+    
+        /// <summary>
+        /// Records the change of the named Persona reference while tracking is on, and makes the
+        /// newly linked Persona track as well, so that changes to it become part of the graph.
+        /// </summary>
+        private void RecordReferenceChange(string propertyName, Persona currentValue, Persona previousValue)
+        {
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Persona1")
-                    && (ChangeTracker.OriginalValues["Persona1"] == Persona1))
-                {
-                    ChangeTracker.OriginalValues.Remove("Persona1");
+                // Changing back to the recorded original cancels the change: for A to B to A, A is
+                // recorded first and then removed, because it equals the current value.
+                if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                    && (ChangeTracker.OriginalValues[propertyName] == currentValue))
+                {
+                    ChangeTracker.OriginalValues.Remove(propertyName);
                 }
                 else
                 {
-                    ChangeTracker.RecordOriginalValue("Persona1", previousValue);
-                }
-                if (Persona1 != null && !Persona1.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    Persona1.StartTracking();
+                    ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+                }
+                if (currentValue != null && !currentValue.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    currentValue.StartTracking();
                 }
             }
         }
